The BiteActivator component fails quietly or in confusing ways. If the host hands AcquireServices or LoadConfiguration an object of the wrong kind, the mismatch is swallowed. The null that results only shows up later, somewhere inside the element view.

If building the view fails during StartDebug, the broken manager is kept. Every later StartDebug then just makes it visible again instead of retrying.

GetErrorInformation throws "not implemented", so a COM host cannot ask the component what went wrong.

Failures should be reported where they happen, with messages that name the cause. A failed view start must leave the component able to try again.

Today AcquireServices and LoadConfiguration convert their arguments with an as-cast and store the result. A run context that is not an IComponentIntegrator, or a configuration object that is not an IStructuredParameterStorage2, silently becomes null. A comment even admits that this null later reaches the view manager. Nothing at the point of the mistake tells the host that it passed the wrong object.

I want to keep one case working. A plain null argument has always been accepted, and some hosts or test setups probably call StartDebug without supplying services. So I only reject a non-null argument that fails the cast. I record a message naming the method and the interface that was expected. Then I throw an ArgumentException carrying that message and the parameter name.

For example, today LoadConfiguration(new object()) returns normally and leaves configStorage null. Afterwards it throws ArgumentException with the text "LoadConfiguration: the configuration manager does not implement IStructuredParameterStorage2." and ParamName "pUnkConfigManager". LoadConfiguration(null) behaves as before.

The field's summary says configStorage is null when the object lacks the interface. That stops being true, so I reword it to say it is null only when the host passes null.

StartDebug has a subtler flaw. It assigns elementViewManager before calling Initialize and Activate(0). If either of them throws, the field already holds the half-built manager. On the next call the null check fails, so Initialize and Activate are skipped and only Visible = true runs. That shows a view that never finished starting, and the host has no way to retry short of StopDebug or setting the "ViewClosing" parameter.

I fix this by building the manager in a local variable. I run Initialize and Activate inside a try block and publish the local to the field only after both succeed. On failure I record a message prefixed with "StartDebug: the element view could not be opened: " plus the original message. I throw an InvalidOperationException that keeps the original as its inner exception, so no detail is lost. The field stays null, and the next StartDebug starts fresh.

I considered resetting the field in a catch block while keeping the early assignment. Building into a local is clearer, because the field is never observed in a half-initialized state. I don't call anything on the failed manager, just as StopDebug calls nothing on it. Whether ElementViewManager needs explicit cleanup would still have to be checked elsewhere.

The path through StartDebug when nothing fails is unchanged. The manager is created once, initialized with integrator, configStorage, this and null in that order, and activated with 0. Later calls just set Visible. Callers that look the activator up as an IDebugComponent and start it therefore see the same behaviour.

For reporting, the IParameterProviderDN interface already offers GetErrorInformation, which currently throws the generic not-implemented exception. That is the natural channel for a COM host that only sees an HRESULT. I add a private string holding the last recorded failure, starting empty, and GetErrorInformation returns it. A host that has had no failure gets an empty string rather than an exception.

I deliberately don't clear the text on later successful calls. It describes the last failure, not the last call, and that matches how such error-information methods are usually read after a failing call. I leave SetParameter_r alone. It already reports unknown names through its -5 result, and its "ViewClosing" handling stays exactly as it is.

Tests should pin down several things:
- A wrong-typed argument to either service method throws ArgumentException with the expected ParamName.
- A null argument to either method does not throw.
- GetErrorInformation returns an empty string initially, and returns the recorded text after a rejected call.
- If a manager's Initialize throws, StartDebug surfaces InvalidOperationException with the original as InnerException. This probably needs a context that makes initialization fail. A following StartDebug must then attempt initialization again rather than merely setting Visible.

@@ -25,10 +25,14 @@
   {
     #region Members
     /// <summary>
-    /// Set by LoadConfiguration and cleared by ReleaseServices; it is null when the supplied object
-    /// does not implement IStructuredParameterStorage2.
+    /// Set by LoadConfiguration and cleared by ReleaseServices; it is null only when the host passes
+    /// null, because an object that does not implement IStructuredParameterStorage2 is rejected.
     /// </summary>
     IStructuredParameterStorage2 configStorage;
+    /// <summary>
+    /// Text of the last failure recorded by this component; GetErrorInformation returns it.
+    /// </summary>
+    string lastError = string.Empty;
     /// <summary>
     /// Set by AcquireServices and cleared by ReleaseServices.
     /// </summary>
@@ -53,13 +57,23 @@
     }
     public void AcquireServices(object pUnkRunContext)
     {
-      // The as-cast gives null rather than throwing when the context lacks IComponentIntegrator,
-      // and that null later reaches the view manager.
+      // A null context is still accepted and leaves integrator null, but an object that lacks
+      // IComponentIntegrator is rejected here instead of reaching the view manager as null.
       integrator = pUnkRunContext as IComponentIntegrator;
+      if (pUnkRunContext != null && integrator == null)
+      {
+        lastError = "AcquireServices: the run context does not implement IComponentIntegrator.";
+        throw new ArgumentException(lastError, "pUnkRunContext");
+      }
     }
     public void LoadConfiguration(object pUnkConfigManager)
     {
       configStorage = pUnkConfigManager as IStructuredParameterStorage2;
+      if (pUnkConfigManager != null && configStorage == null)
+      {
+        lastError = "LoadConfiguration: the configuration manager does not implement IStructuredParameterStorage2.";
+        throw new ArgumentException(lastError, "pUnkConfigManager");
+      }
     }
     public void ReleaseServices()
     {
@@ -119,12 +133,23 @@
     {
       if (elementViewManager == null)
       {
-        elementViewManager = new ElementViewManager();
-        // Passes integrator, configStorage, this component and null in that order; the first two
-        // are null if StartDebug runs before AcquireServices and LoadConfiguration.
-        elementViewManager.Initialize(new object[] {integrator, configStorage, this, null});
-        // Activate(0) runs only on creation, so reopening an existing manager skips it.
-        elementViewManager.Activate(0);
+        ElementViewManager manager = new ElementViewManager();
+        try
+        {
+          // Passes integrator, configStorage, this component and null in that order; the first two
+          // are null if StartDebug runs before AcquireServices and LoadConfiguration.
+          manager.Initialize(new object[] {integrator, configStorage, this, null});
+          // Activate(0) runs only on creation, so reopening an existing manager skips it.
+          manager.Activate(0);
+        }
+        catch (Exception ex)
+        {
+          // The field stays null, so the next StartDebug builds a fresh manager instead of showing
+          // one whose initialization failed part way.
+          lastError = "StartDebug: the element view could not be opened: " + ex.Message;
+          throw new InvalidOperationException(lastError, ex);
+        }
+        elementViewManager = manager;
       }
       // This runs on every call, so a manager that already exists is shown again without being
       // re-initialized.
@@ -155,7 +180,9 @@
 
     public void GetErrorInformation(out string info)
     {
-      throw new Exception("The method or operation is not implemented.");
+      // Returns the text of the last failure recorded by AcquireServices, LoadConfiguration or
+      // StartDebug, or an empty string when none has occurred.
+      info = lastError;
     }
 
     public void GetFirstParameter_r(out string parameterName, out int result)
